Typing at the example driver is guesswork today. A line names an object and optionally a public method with arguments, but nothing shows which names exist, especially hidden screens that never appear in the printout. Nothing shows which methods an object takes or what argument types they need. A wrong guess only prints "Unknown: …" and still lets three frames pass, so exploring changes the game. A "?" line should list everything that can be pressed, and "? Name" should list just that object. Neither should run a frame or reprint the screens.

Press takes the first word of a line as an object name and searches Engine.Objects with FirstOrDefault, whether the object is active or not. A lone name clicks that object's Button. A name followed by a method name looks for a component whose type has that public method and invokes it, converting each further word with Convert.ChangeType under the invariant culture. Unless a method call throws, Press ends by calling Frames, and Main prints the screens after every line. The only feedback for a wrong guess is "Unknown: " followed by the line.

The driver never tells the user what the valid words are. Print shows only active screens and their active children, yet the Press comment points out that a hidden screen's Show can still be called. The methods and their parameter types are only in the scripts themselves. A user learns them by reading code or by trial and error, and every failed try advances three frames, which can move a race on.

I want a query line. A lone "?" lists every object Press can reach, and "? Name" narrows the list to one object. For each object it shows the name, whether it is hidden, whether it has a button and whether that button is locked, and the public methods a line could call with their parameter names and types. The query returns before Frames, so it never changes game state. Main skips its Print for such a line, because nothing changed since the last printout.

Which objects to list follows from how Press finds them. FirstOrDefault means a later object with the same name can never be reached, so I group by name and keep the first of each group. Listing a twin that cannot be pressed would mislead. GroupBy keeps the order in which the first of each name appears, so the listing follows Engine.Objects order. Hidden objects are included, marked "(hidden)", because Press reaches them even though Print leaves them out.

Which methods to list is the subtle part. Press uses GetMethod(name), which also finds inherited public members such as GetComponent, ToString or GetType. Those are not meant to be typed. DeclaredOnly would be the obvious filter, but it would hide methods a screen inherits from BaseScreen, and Show is probably one of them. I instead drop methods whose declaring type is System.Object or lies in a namespace starting with UnityEngine. Scene scripts declare no namespace, as far as the bare type names used here suggest. I also drop property accessors through IsSpecialName. I include static as well as instance methods, because GetMethod(name) finds both and Invoke with a target works for either.

A method only belongs in the list if Press can call it. Convert.ChangeType needs the target type to be IConvertible, so I keep only methods whose parameters are all IConvertible. A listener that takes a UnityEvent, for example, could never be reached from a line and stays out. Parameter types print by their runtime names, such as Int32 and Single. These match what ChangeType expects and need no mapping table of my own.

Components with no callable methods add nothing to their object's line. A Button, a Text or an AudioSource all live under UnityEngine, so their members are filtered out. The button is reported separately as "click" or "click(locked)". The locked case matches the interactable check Press makes before invoking onClick.

Here is an example with today's lines. Typing "?" finds no object named "?", so Press prints "Unknown: ?", runs three frames, and Main prints the screens again. Typing "? UnlockButton" gets the same treatment. After the change, "?" in the menu prints one line per name. "? UnlockButton" prints "  UnlockButton | click", because that object is active under its hidden parent and its button is interactable unless something has locked it. "? VehicleSelectScreen" prints "  VehicleSelectScreen (hidden)" followed by its callable methods, probably including UnlockVehicle, since it is wired as a listener. In a race, "? Race" should show Finish with three parameters typed Int32, Single and Single, going by the documented example call. No frame runs in any of these.

An unknown name after "?" prints "Unknown: " and the name, close to the message Press already uses. It also returns without frames. Words after the name are ignored.

Main's loop currently calls Print as the loop step. I turn it into a body that presses and then prints unless the first word is "?". I compare the first word exactly rather than use StartsWith. A line like "?x" should still go through Press, print Unknown, run its frames and print, exactly as today. The doc comments on Main and Press get a sentence each about the query.

Nothing callers rely on changes. Start, Frames and Press keep their signatures. Every line that does not begin with the word "?" takes the same path as before, with the same output and the same three frames. The new helpers are private, and the only new imports are System.Collections.Generic and System.Reflection. Both are standard library.

A test should pin down the following. Pressing "?" leaves Application.loadedLevel and game state untouched and runs no frames. "? Name" for a hidden screen reports it as hidden and lists its inherited Show. A locked button shows as click(locked). An unknown name prints Unknown without advancing. Overloaded methods are listed once per overload, even though GetMethod would find them ambiguous. That limit belongs to Press, not to the listing, and is worth noting in a test rather than hiding.

@@ -1,8 +1,10 @@
 // Does the engine's part: builds each scene as its scene file would, then presses its buttons from
 // standard input, as README.md tells.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,13 +14,18 @@
 	/// <summary>
 	/// Setting PrefsPath first loads any saved prefs, so scene scripts read them from the first
 	/// frame; after that each input line is pressed and the screens printed, until standard input
-	/// ends.
+	/// ends. A "?" line only lists what can be pressed, so the screens are not printed again.
 	/// </summary>
 	public static void Main()
 	{
 		Engine.PrefsPath = "prefs.json";
 		Start();
-		for (string line; (line = Console.ReadLine()) != null; Print()) Press(line);
+		for (string line; (line = Console.ReadLine()) != null; )
+		{
+			Press(line);
+			// A listing runs no frame, so the screens are still the ones last printed.
+			if (line.Split(' ')[0] != "?") Print();
+		}
 	}
 
 	public static void Start()
@@ -41,11 +48,17 @@
 	/// <summary>
 	/// A lone name clicks that object's Button; a name, a public method and its arguments call the
 	/// method, each word converted with the invariant culture to its parameter's type: "Race Finish
-	/// 1 95.5 31.2" calls Finish(1, 95.5f, 31.2f).
+	/// 1 95.5 31.2" calls Finish(1, 95.5f, 31.2f). A lone "?" lists every name that can be pressed
+	/// with the methods it takes, "? Name" lists just that object, and neither runs a frame.
 	/// </summary>
 	public static void Press(string line)
 	{
 		var words = line.Split(' ');
+		if (words[0] == "?")
+		{
+			List(words.Length > 1 ? words[1] : null);
+			return;
+		}
 		// Objects are searched whether active or not, so a hidden screen's Show can still be
 		// called.
 		var target = Engine.Objects.FirstOrDefault(g => g.name == words[0]);
@@ -82,6 +95,36 @@
 		var camera = GameObject.Find("In Game Camera");
 		if (camera) Console.WriteLine($"  Camera at {camera.transform.position}, player at {GameObject.Find("Player").transform.position}, billboard faces {GameObject.Find("Billboard").transform.forward}");
 	}
+
+	// Each name Press can reach, once: it takes the first object of a name, so later ones sharing
+	// it are never found and are left out. Hidden objects are marked, since Print leaves them out.
+	static void List(string name)
+	{
+		var targets = Engine.Objects.Where(g => name == null || g.name == name)
+			.GroupBy(g => g.name).Select(g => g.First()).ToList();
+		if (targets.Count == 0)
+		{
+			Console.WriteLine("Unknown: " + name);
+			return;
+		}
+		foreach (var target in targets)
+		{
+			var button = target.GetComponent<Button>();
+			Console.WriteLine("  " + target.name + (target.activeSelf ? "" : " (hidden)")
+				+ (button ? (button.interactable ? " | click" : " | click(locked)") : "")
+				+ string.Concat(from c in target.components from m in Callable(c) select " | " + m));
+		}
+	}
+
+	// The public methods a line can call on a scene script: the engine's own and object's are left
+	// out, as are accessors, and every parameter must convert from a word as Press converts it.
+	// Each is shown with its parameters' names and types, as in "Finish lap:Int32 time:Single".
+	static IEnumerable<string> Callable(Component component) =>
+		from m in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+		where !m.IsSpecialName && m.DeclaringType != typeof(object)
+			&& !(m.DeclaringType.Namespace ?? "").StartsWith("UnityEngine", StringComparison.Ordinal)
+			&& m.GetParameters().All(p => typeof(IConvertible).IsAssignableFrom(p.ParameterType))
+		select m.Name + string.Concat(from p in m.GetParameters() select " " + p.Name + ":" + p.ParameterType.Name);
 
 	static GameObject Make(string name, Component parent = null, bool active = true)
 	{
